The rocket sequence that moves the player between beach and jungle misbehaves when a second glow starts before the first has run its course. Waits run short, the area can switch twice, and a second rocket can follow. It also keeps running while the object manager is disabled.

Make the newest glow win: starting one restarts the sequence from its beginning, with normal waits, one area switch and one rocket. A rocket already flying away must still be hidden once off screen. Disabling the manager should pause the sequence, and enabling it should resume it. An uninterrupted sequence keeps its timings.

The rocket sequence is currently a relay of handlers on GameLogic.onUpdate. setGlow subscribes waitForGlow, which hands over to waitForRocket, then spawnGorilla, then despawnRocket. Each of the first three counts down the same _waitTimer and, on reaching zero, unsubscribes itself and subscribes the next. The only record of where the sequence stands is which handler happens to be on the event.

That works for exactly one sequence at a time, and nothing enforces that. setGlow adds waitForGlow without asking whether a stage is already subscribed. A C# event accepts the same handler twice, and it accepts waitForGlow next to spawnGorilla just as readily. Every timed handler that is present subtracts Globals.customDt from the one timer, so two of them drain it at double speed, and whichever sees zero first rewrites it for its own successor.

A concrete case shows how bad this gets. Take a customDt of 0.125 and a beach area. One glow alone counts 0.4 down to 0.275, 0.15, 0.025 and -0.1, so the area switches on the fourth update. The 0.15 wait then ends on the sixth, when the rocket appears, and the 0.75 wait ends on the twelfth, when the gorilla comes out.

Now call setGlow twice before the first update. The timer loses 0.25 per update, so the switch to jungle comes on the second update. The surviving copy of waitForGlow helps drain the next wait, so the rocket appears on the third, and the gorilla is out on the sixth. That leftover copy then reaches zero on the eighth update and switches the area back to beach, and another rocket launches on the tenth. With the new code the second call merely sets the stage to Glow again with 0.4 on the timer, and the events fall on updates four, six and twelve, as for a single glow.

The second weakness is in OnDisable. The comment on OnEnable says a disabled manager receives no GameLogic callbacks, but OnDisable removes only resetObjects, UpdateOM and onSwitchArea. Whichever stage handler is subscribed stays on the event, so a disabled manager can still switch areas and launch the rocket. Because onUpdate is reached through the type, it is static, so a manager destroyed in the middle of a sequence probably leaves a handler behind that touches dead objects.

I could patch this by having setGlow remove all four handlers before adding the first, as resetObjects does. That would cure the double drain, but the same list would then live in reset, in setGlow and in OnDisable, and OnEnable could not resume, because nothing would say which stage to put back. The missing piece is explicit state, so I make the stage a field and let one handler, updateRocketSequence, do the counting.

The stages become a small private enum: None, Glow, Switched and Fall. enterRocketStage sets the stage and its wait together, so a stage can never run on a timer left over from another. The three durations stay the constants that exist today. finishRocketStage decides what follows, and the work itself sits in short methods for the area toggle, the launch and the gorilla's release. The error text for areas that are neither beach nor jungle stays, and the sequence still moves on after it.

Another option is to drive the sequence from UpdateOM, which needs no extra subscription at all. I decide against it because UpdateOM joins the event when the manager is enabled, whereas the stages join when a glow starts and so run after the handlers already present. Moving the area switch and the camera-based rocket placement earlier within an update could shift results slightly. Keeping a handler that is subscribed when the glow starts stays closer to today's order, and removing it before adding it guarantees a single copy.

Despawning deserves separate treatment. despawnRocket uses no timer, so today a glow that starts while the old rocket is flying away is harmless: the rocket still gets hidden when it is more than 9 units left of the camera's left edge. If I made leaving just another stage, a new glow would overwrite it and the old rocket would stay active until the next launch. I therefore keep it as a flag, _rocketLeaving, which runs alongside the stage.

A glow that arrives during the fall is the awkward case. The gorilla has not been released yet, and the newest glow should win, so the pending release is dropped and the new sequence performs its own. The rocket already in the air is marked as leaving, so it is tidied up if it gets off screen before the relaunch. The launch clears the flag, since from then on the same object is the new rocket and must not be checked until its own fall is over.

A glow during the short wait after the area switch also restarts from the beginning. The area has already changed once by then, so the new glow switches it again. That is right, because each switch belongs to a different glow, and the first glow's rocket never appears.

Disabling removes updateRocketSequence but leaves the stage, the timer and the flag alone; enabling subscribes it again if there is anything left to do. A glow started on a disabled manager should wait too, so I keep a flag recording whether the manager is listening and subscribe only when it is. A reset, by contrast, ends everything: stage None, nothing leaving, glow and rocket hidden. Full and partial resets still differ only in the best-distance sign.

I also move to the next stage before running the finished stage's effects. Today waitForGlow calls switchArea first and subscribes waitForRocket afterwards, so a reset raised from inside that call would be undone a moment later. With the stage set first, a reset or a new glow from within the effect has the last word. Whether switchArea ever raises one still has to be checked, but the safer order costs nothing. The comments that name the old handlers have to follow, including the one on onSwitchArea.

The public surface stays put: setGlow keeps its signature, and the glow and rocketFall fields that the host assigns keep their names. Banana and balloon pickups go through onPickBanana, which has no part in this. Tests should pin the four, six, twelve schedule for both one glow and two glows in a row, with one area switch and one launch each. They should also cover a glow during the fall, a glow while the old rocket is leaving, a reset in every stage, and a disable in mid-wait, where no time passes until the manager is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Coordinates several in-game effects driven by GameLogic events. It resets them when the game
  * resets, steps a timed banana emitter on each update, records banana pickup statistics and runs a
- * rocket sequence. The rocket sequence is a chain of update handlers: setGlow, waitForGlow,
- * waitForRocket, spawnGorilla, despawnRocket. Each handler counts down the shared _waitTimer, then
- * unsubscribes itself and subscribes the next stage. Because all stages share one timer and one
- * event, resetObjects removes every stage handler and rewinds the timer, which stops a sequence in
- * progress. The emitter's state lives in the _bananaCreator fields, written by setBananaCreator
+ * rocket sequence. The rocket sequence is a small state machine: setGlow enters the first
+ * RocketStage, and updateRocketSequence, the only update handler it uses, counts down _waitTimer
+ * and moves to the next stage. A new glow restarts the sequence, resetObjects stops it, and
+ * disabling the manager pauses it. A rocket that has finished its fall is tracked apart from the
+ * stages by _rocketLeaving, so it is still hidden when a new glow starts meanwhile.
+ * The emitter's state lives in the _bananaCreator fields, written by setBananaCreator
  * and consumed by updateBananaCreator.
  */
 using UnityEngine;
@@ -15,8 +16,7 @@
     //Creator consts
     const float GLOW_WAIT_TIMER = 0.4f;
     /// <summary>
-    /// Delay after the area switch before the rocket appears; spawnGorilla also writes this value,
-    /// but despawnRocket does not read the timer.
+    /// Delay after the area switch before the rocket appears.
     /// </summary>
     const float GLOW_WAIT_TIMER_END = 0.15f;
     /// <summary>
@@ -24,6 +24,21 @@
     /// </summary>
     const float ROCKET_FALL_TIMER = 0.75f;
 
+    /// <summary>
+    /// What the rocket sequence is currently waiting for.
+    /// </summary>
+    enum RocketStage
+    {
+        /// <summary>No wait is running; a rocket may still be leaving the screen.</summary>
+        None,
+        /// <summary>The glow is showing; the area switches when the wait ends.</summary>
+        Glow,
+        /// <summary>The area has switched; the rocket appears when the wait ends.</summary>
+        Switched,
+        /// <summary>The rocket is falling; the gorilla comes out when the wait ends.</summary>
+        Fall
+    }
+
 
     /// <summary>
     /// Marker placed at the player's stored best distance; only a full reset hides it.
@@ -32,8 +47,8 @@
 
     public GameObject glow;
     /// <summary>
-    /// Rocket used by the sequence; its variant is chosen on each area switch, and the stage
-    /// handlers show and hide it.
+    /// Rocket used by the sequence, which shows and hides it; its variant is chosen on each area
+    /// switch.
     /// </summary>
     public RocketFall rocketFall;
 
@@ -58,19 +73,38 @@
 
 
     //Creator
+    /// <summary>
+    /// Time left in the current rocket stage; written only together with the stage.
+    /// </summary>
     float _waitTimer;
+    RocketStage _rocketStage = RocketStage.None;
+    /// <summary>
+    /// True while a rocket that nobody waits for any more is still to be hidden off screen.
+    /// </summary>
+    bool _rocketLeaving = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable; a glow started outside that span waits for OnEnable.
+    /// </summary>
+    bool _isListening = false;
 
     //Score Manager
     int _consecutiveFrogs = 0;
 
     /// <summary>
-    /// Paired with OnDisable so that a disabled manager receives no GameLogic callbacks.
+    /// Paired with OnDisable so that a disabled manager receives no GameLogic callbacks. A rocket
+    /// sequence that was paused by OnDisable goes on from where it stopped.
     /// </summary>
     void OnEnable()
     {
         GameLogic.onGameReset += resetObjects;
         GameLogic.onUpdate += UpdateOM;
         GameLogic.onSwitchArea += onSwitchArea;
+
+        _isListening = true;
+        if (isRocketSequenceActive())
+        {
+            listenForRocketUpdates();
+        }
     }
 
     void OnDisable()
@@ -78,6 +112,10 @@
         GameLogic.onGameReset -= resetObjects;
         GameLogic.onUpdate -= UpdateOM;
         GameLogic.onSwitchArea -= onSwitchArea;
+
+        // Stage and timer are kept, so this only pauses a sequence in progress.
+        GameLogic.onUpdate -= updateRocketSequence;
+        _isListening = false;
     }
 
     //--Creator--
@@ -90,18 +128,7 @@
             _bestDistanceSign.SetActive(false);
         }
  
-        glow.SetActive(false);
-        rocketFall.gameObject.SetActive(false);
-
-        // Removes every rocket-sequence stage, whichever one is currently subscribed; removing a
-        // handler that is not subscribed has no effect, so the order of these lines does not
-        // matter.
-        GameLogic.onUpdate -= waitForGlow;
-        GameLogic.onUpdate -= waitForRocket;
-        GameLogic.onUpdate -= despawnRocket;
-        GameLogic.onUpdate -= spawnGorilla;
-
-        _waitTimer = GLOW_WAIT_TIMER;
+        stopRocketSequence();
     }
 
     public void ShowBestDistanceSign()
@@ -249,93 +276,186 @@
 
     #region Creator functions
     /// <summary>
-    /// Starts the rocket sequence: the glow shows immediately, and waitForGlow takes over the timer
-    /// on the next update.
+    /// Starts the rocket sequence: the glow shows immediately, and updateRocketSequence counts down
+    /// the waits. A sequence in progress is restarted from the glow.
     /// </summary>
     public void setGlow(Vector3 pos)
     {
-        _waitTimer = GLOW_WAIT_TIMER;
+        if (_rocketStage == RocketStage.Fall)
+        {
+            // The restart drops the wait for this rocket, so it only has to leave the screen.
+            _rocketLeaving = true;
+        }
+
+        enterRocketStage(RocketStage.Glow);
         glow.transform.position = pos;
         glow.SetActive(true);
         glow.GetComponent<Animator>().SetTrigger(GameLogic.ActionHash);
-        GameLogic.onUpdate += waitForGlow;
-    }
-
-    void waitForGlow()
-    {
-        _waitTimer -= Globals.customDt;
-        // Toggles between beach and jungle. In any other area only an error is logged, but the
-        // sequence still moves on to the rocket stage.
-        if (_waitTimer <= 0.0f)
-        {
-            _waitTimer = GLOW_WAIT_TIMER_END;
-            if (Singleton<GameLogic>.Instance.currentAreaType == eArea.BEACH)
+
+        if (_isListening)
+        {
+            listenForRocketUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence in whatever stage it is and hides its objects.
+    /// </summary>
+    void stopRocketSequence()
+    {
+        glow.SetActive(false);
+        rocketFall.gameObject.SetActive(false);
+
+        enterRocketStage(RocketStage.None);
+        _rocketLeaving = false;
+        GameLogic.onUpdate -= updateRocketSequence;
+    }
+
+    bool isRocketSequenceActive()
+    {
+        return _rocketStage != RocketStage.None || _rocketLeaving;
+    }
+
+    void listenForRocketUpdates()
+    {
+        // Removing first keeps a single subscription; a second one would run the timer twice as
+        // fast.
+        GameLogic.onUpdate -= updateRocketSequence;
+        GameLogic.onUpdate += updateRocketSequence;
+    }
+
+    void enterRocketStage(RocketStage stage)
+    {
+        _rocketStage = stage;
+        _waitTimer = getRocketStageDuration(stage);
+    }
+
+    float getRocketStageDuration(RocketStage stage)
+    {
+        switch (stage)
+        {
+            case RocketStage.Glow:
+                return GLOW_WAIT_TIMER;
+            case RocketStage.Switched:
+                return GLOW_WAIT_TIMER_END;
+            case RocketStage.Fall:
+                return ROCKET_FALL_TIMER;
+            default:
+                return 0.0f;
+        }
+    }
+
+    void updateRocketSequence()
+    {
+        if (_rocketLeaving)
+        {
+            hideRocketOffScreen();
+        }
+
+        if (_rocketStage != RocketStage.None)
+        {
+            _waitTimer -= Globals.customDt;
+            if (_waitTimer <= 0.0f)
             {
-                Singleton<GameLogic>.Instance.switchArea(eArea.JUNGLE);
+                finishRocketStage();
             }
-            else if (Singleton<GameLogic>.Instance.currentAreaType == eArea.JUNGLE)
-            {
-                Singleton<GameLogic>.Instance.switchArea(eArea.BEACH);
-            }
-            else
-            {
-                Debug.LogError("no logic for areas that are not jungle or beach for rocket");
-            }
-            GameLogic.onUpdate -= waitForGlow;
-            GameLogic.onUpdate += waitForRocket;
-        }
-    }
-
-    void waitForRocket()
-    {
-        _waitTimer -= Globals.customDt;
-        if (_waitTimer <= 0.0f)
-        {
-            Vector3 pos = rocketFall.gameObject.transform.position;
-            // Places the rocket 5.5 units left of the camera centre and 0.6 above the current y
-            // offset before starting its fall.
-            pos.x = Singleton<BKCamera>.Instance.cameraCenterX - 5.5f;
-            pos.y = Singleton<GameLogic>.Instance.currentYoffset + 0.6f;
-            rocketFall.gameObject.transform.position = pos;
-            rocketFall.gameObject.SetActive(true);
-            rocketFall.startRocketFall();
-            GameLogic.onUpdate -= waitForRocket;
-            GameLogic.onUpdate += spawnGorilla;
-            _waitTimer = ROCKET_FALL_TIMER;
-        }
-    }
+        }
+
+        if (!isRocketSequenceActive())
+        {
+            GameLogic.onUpdate -= updateRocketSequence;
+        }
+    }
+
+    /// <summary>
+    /// Enters the next stage before running the effects of the finished one, so a reset or a new
+    /// glow caused by those effects is not overwritten.
+    /// </summary>
+    void finishRocketStage()
+    {
+        switch (_rocketStage)
+        {
+            case RocketStage.Glow:
+                {
+                    enterRocketStage(RocketStage.Switched);
+                    switchRocketArea();
+                    break;
+                }
+            case RocketStage.Switched:
+                {
+                    enterRocketStage(RocketStage.Fall);
+                    launchRocket();
+                    break;
+                }
+            case RocketStage.Fall:
+                {
+                    enterRocketStage(RocketStage.None);
+                    _rocketLeaving = true;
+                    spawnGorilla();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Toggles between beach and jungle. In any other area only an error is logged, but the
+    /// sequence still moves on to the rocket.
+    /// </summary>
+    void switchRocketArea()
+    {
+        if (Singleton<GameLogic>.Instance.currentAreaType == eArea.BEACH)
+        {
+            Singleton<GameLogic>.Instance.switchArea(eArea.JUNGLE);
+        }
+        else if (Singleton<GameLogic>.Instance.currentAreaType == eArea.JUNGLE)
+        {
+            Singleton<GameLogic>.Instance.switchArea(eArea.BEACH);
+        }
+        else
+        {
+            Debug.LogError("no logic for areas that are not jungle or beach for rocket");
+        }
+    }
+
+    void launchRocket()
+    {
+        // An earlier rocket that was still leaving is the same object and is reused here.
+        _rocketLeaving = false;
+
+        Vector3 pos = rocketFall.gameObject.transform.position;
+        // Places the rocket 5.5 units left of the camera centre and 0.6 above the current y
+        // offset before starting its fall.
+        pos.x = Singleton<BKCamera>.Instance.cameraCenterX - 5.5f;
+        pos.y = Singleton<GameLogic>.Instance.currentYoffset + 0.6f;
+        rocketFall.gameObject.transform.position = pos;
+        rocketFall.gameObject.SetActive(true);
+        rocketFall.startRocketFall();
+    }
+
     void spawnGorilla()
     {
-        _waitTimer -= Globals.customDt;
-        if (_waitTimer <= 0.0f)
-        {
-            // Runs ROCKET_FALL_TIMER seconds after the rocket starts falling.
-            Singleton<GameLogic>.Instance.mainChar.showNormalGorilla();
-            Singleton<GameLogic>.Instance.mainChar.getMoveController().jumpToSafety();
-            GameLogic.onUpdate -= spawnGorilla;
-            GameLogic.onUpdate += despawnRocket;
-            _waitTimer = GLOW_WAIT_TIMER_END;
-        }
-    }
-
+        // Runs ROCKET_FALL_TIMER seconds after the rocket starts falling.
+        Singleton<GameLogic>.Instance.mainChar.showNormalGorilla();
+        Singleton<GameLogic>.Instance.mainChar.getMoveController().jumpToSafety();
+    }
 
     /// <summary>
     /// Uses no timer: it checks on every update until the rocket is more than 9 units left of the
-    /// camera's left edge, then hides the rocket and ends the sequence.
-    /// </summary>
-    void despawnRocket()
-    {
-        float rocketX =  rocketFall.gameObject.transform.position.x;
+    /// camera's left edge, then hides the rocket.
+    /// </summary>
+    void hideRocketOffScreen()
+    {
+        float rocketX = rocketFall.gameObject.transform.position.x;
         if (rocketX + 9.0f < Singleton<BKCamera>.Instance.cameraLeft)
         {
             rocketFall.gameObject.SetActive(false);
-            GameLogic.onUpdate -= despawnRocket;
-        }
-    }
-
-
-    /// <summary>
-    /// Keeps the rocket variant in step with the area, including the switch that waitForGlow makes
+            _rocketLeaving = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the rocket variant in step with the area, including the switch the sequence makes
     /// before the rocket is shown.
     /// </summary>
     void onSwitchArea(eArea area)
